A list of queue items in transfer cannot say what it holds. It can be created for one web and direction, or for a package count, status and state, yet its query takes only the watchdog timeout, and nothing on the list tells a caller that the narrowing was not part of the query. It also keeps no record of when the rows were read, though transfers move on quickly. Let code holding such a list find out which engine asked for it, which narrowing was asked for and that the query ignores it, and when the rows were read. The rows themselves must stay as they are.

The override of retrieveRowsFromDB makes one call, GetTransferingQueueItems, and hands it one value, the TransferWatchdogTimeout from the service settings. Whatever comes back goes into queueDS. The engine name, the web, the direction, the package count, the status and the state play no part in that call. The constructors accept those values, pass most of them to the base class and keep only the engine name here, whose own comment says that retrieveRowsFromDB never reads it.

The result is a list that looks narrower than its query. Someone who builds one for a single web and direction gets rows from the same query as someone who asks for everything, and the object offers no hint of that. The base class may do something with the values it receives; that still has to be checked. Whatever it does there, the query in this class is not narrowed, and that is the fact I want a caller to be able to read.

The second gap is time. An item in transfer is a passing state, so a list of them is only meaningful together with the moment it was read. ReplicationEngine keeps an instance in a field and ServerStats walks over it, so the rows may well be looked at some while after the query ran. Today nothing records that moment, and a statistics view cannot tell a fresh list from an old one.

The obvious alternative is to make the query honour the filter. I decide against it here. The data layer call takes only the timeout, so real narrowing would need a different call or knowledge of the column names in the result, and guessing at those from this class would be fragile. It would also change which rows existing callers receive: ReplicationEngine passes its name today, and filtering on that name could silently shrink what ServerStats counts. Saying plainly what was asked for and not applied is honest, and it leaves the rows alone.

So the two narrowing constructors each write their arguments into a short text, exposed as RequestedFilter, and the load time is exposed as LoadedAtUtc. I prefer one text to a set of separate properties because the two constructors take different arguments; separate properties would need a way to say which of them were ever supplied. DescribeContent joins the engine name, the read time and the filter into a single line for a person to read. It is a separate method, so nothing that prints the object today changes its output.

Order of construction needs care. The base constructor may already run the query, in which case retrieveRowsFromDB executes before the body of a constructor in this class. The load time therefore must not be assigned in any constructor body, or a real value could be wiped out. Field initialisers run before the base constructor, so the empty default for the filter text is safe too, and retrieveRowsFromDB does not depend on either the filter or the engine name.

The time is taken just before the query and stored only after queueDS has been assigned. Taking it beforehand means the rows are never claimed to be newer than they are, even if the query is slow. Storing it afterwards means that a query that throws leaves both the earlier rows and their earlier time in place, so the two always belong together. The exception itself passes through as it does now. I use UTC so that a clock change for daylight saving does not distort a comparison.

Take a list made by the constructor without a filter, for an engine called Engine1, and read at 10:15:00 UTC on 5 March 2024. At present the object can report none of this. With the new code DescribeContent returns "Items in transfer, requested by engine 'Engine1', read at 2024-03-05 10:15:00Z, requested filter: none". If the same engine asks for a package count of 25, RequestedFilter contains "package count 25" between the direction and the status, and the description ends with "(not applied by the query)". Before any read, the time part says "not read yet" and LoadedAtUtc is null.

A test should pin down those three descriptions, one for each constructor, and check that both narrowing constructors record every argument they are given. It should also check that LoadedAtUtc is set once the rows have been fetched, including when the base constructor does the fetching, and that a failing query leaves the previous value untouched. Formatting uses the invariant culture, so the expected text does not vary with the machine's regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brabefen.Replicator.Interfaces;
 
 namespace Lorvevex.Replicator
@@ -12,6 +13,33 @@
         /// This is stored by all three constructors, but retrieveRowsFromDB never reads it.
         /// </summary>
         string _engineName = string.Empty;
+
+        /// <summary>
+        /// The narrowing the constructor was asked for, as text. Empty if none was asked for.
+        /// </summary>
+        string _requestedFilter = string.Empty;
+
+        /// <summary>
+        /// Set by retrieveRowsFromDB only. The base constructor may already run the query, so
+        /// no constructor body in this class may assign it.
+        /// </summary>
+        DateTime? _loadedAtUtc;
+
+        /// <summary>
+        /// The narrowing that was asked for, or an empty string. The query does not apply it.
+        /// </summary>
+        internal string RequestedFilter
+        {
+            get { return _requestedFilter; }
+        }
+
+        /// <summary>
+        /// The UTC time at which the current rows were queried, or null if none were read yet.
+        /// </summary>
+        internal DateTime? LoadedAtUtc
+        {
+            get { return _loadedAtUtc; }
+        }
 
         /// <summary>
         /// Get the queue content for all webs/sites.
@@ -38,6 +66,9 @@
             bool ConflictsOnly, bool IncludeConflicts)
             : base(Replicator, Database, ParentObject, WebID, Direction, ConflictsOnly, IncludeConflicts)
         {
+            _requestedFilter = string.Format(CultureInfo.InvariantCulture,
+                "web {0}, direction {1}, conflicts only {2}, include conflicts {3}",
+                WebID, Direction, ConflictsOnly, IncludeConflicts);
             _engineName = EngineName;
         }
 
@@ -51,7 +82,28 @@
             int PackageCount, ReplicationQueueItemStatus Status, ReplicationQueueItemState State)
             : base(Replicator, Database, ParentObject, Direction, PackageCount, Status, State)
         {
+            _requestedFilter = string.Format(CultureInfo.InvariantCulture,
+                "direction {0}, package count {1}, status {2}, state {3}",
+                Direction, PackageCount, Status, State);
             _engineName = EngineName;
+        }
+
+        /// <summary>
+        /// Describes in one line who asked for this list, when its rows were read and which
+        /// requested narrowing the query left out.
+        /// </summary>
+        internal string DescribeContent()
+        {
+            string loaded = _loadedAtUtc.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "read at {0:u}", _loadedAtUtc.Value)
+                : "not read yet";
+            string filter = _requestedFilter.Length == 0
+                ? "none"
+                : _requestedFilter + " (not applied by the query)";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Items in transfer, requested by engine '{0}', {1}, requested filter: {2}",
+                _engineName, loaded, filter);
         }
 
         /// <summary>
@@ -67,7 +119,10 @@
                 new Lorvevex.Replicator.Data.ReplicationQueueItemsDAL(this.Replicator, this.ReplicatorDatabase);
             using (oDAL)
             {
+                // Taken before the query, so the rows are never claimed to be newer than they are.
+                DateTime queriedAtUtc = DateTime.UtcNow;
                 queueDS = oDAL.GetTransferingQueueItems(this.Replicator.Settings.ServiceSettings.TransferWatchdogTimeout);
+                _loadedAtUtc = queriedAtUtc;
             }
         }
 
